The symbol puzzle panel treats its fifteen symbols as fifteen separate copies of every line: one target field each, and one line each in Start, in each column move and in the per-frame slide. The wrap-to-top handler also picks the symbol by its GameObject name. If a symbol is renamed or duplicated in the scene, it jumps to the top and then slides straight back down. The panel should recognise each symbol by the object it is and define column membership in one place. Nothing else about the puzzle's behaviour should change.

The panel keeps one `Vector2` target per symbol, from `targ01` to `targ15`. Start seeds each target from its symbol's `localPosition`. MoveColumn lowers five of them by 1.15 for the chosen column, and Moving slides each `znakNN` transform toward its target at `moveSpeed`. When a symbol enters the move trigger, MoveZnakToTheTop gets the transform and resets that symbol's target to y = 2.3. It finds the target with a chain of fifteen `znak.name == "znakNN"` comparisons.

That name lookup is the real weakness. The controller already holds a direct reference to every symbol in `znak01` to `znak15`, and the trigger passes `other.transform`. So the question "which symbol is this" can be answered by identity, yet today it goes through a string that the scene author can change at any time. The existing comment says as much: a name that matches none keeps its target, but its transform still snaps up. After that snap, Moving sees a target still sitting wherever the column left it and slides the symbol back down over the panel. The wrap quietly fails.

Here is a concrete case. Say the object wired into `znak10` is named anything other than "znak10". Today MoveZnakToTheTop sets its `localPosition.y` to 2.3 and leaves `targ10` at its lowered value. On the next frames the symbol drifts from 2.3 back toward that lower target. Under the new lines the same call finds index 9 in the symbol array, sets that target's y to 2.3 and snaps the transform there. The symbol stays at the top. When the name is "znak10", both versions end with target and transform at 2.3, so the case the scene relies on today does not change. Two symbols that share a name would also stop reaching the same target field.

The second problem is the fifteen-fold repetition. Column 1 is `targ01`–`targ05`, column 2 is `targ06`–`targ10`, column 3 is `targ11`–`targ15`, and that mapping is written out three times: in Start, in MoveColumn and in Moving. The name chain in MoveZnakToTheTop is a fourth copy. Changing the step height, the top position or the size of a column means touching dozens of lines, and it is easy to miss one.

I replace the fifteen target fields with two parallel arrays. `znaki` holds the symbol transforms in column order and `targets` holds their target positions at the same index. Column `c` is then the five indices starting at `(c - 1) * 5`. The number of symbols per column, the 1.15 step and the 2.3 top become named constants, so each is written once. The public `znak01`…`znak15` fields stay exactly as they are. The scene assigns them in the Inspector, and other code reads them, for instance a check of `znak10.localPosition.y` and `znak06.localPosition.y`. Start builds the array from them, so nothing about wiring changes.

I consider keeping the name lookup and just deriving the index from the name string. That would still break on any rename, which is the point of the task. I also consider a dictionary from Transform to index. With fifteen entries, `System.Array.IndexOf` on the transform array is simpler, needs no extra state and reads clearly. It comes from the standard library, so no new import is needed. `UnityEngine.Object` equality compares the same live object, which is what I want.

In MoveColumn, each column's five `-= 1.15f` lines become one call to a small helper that lowers the five targets of the given column. The position counter updates stay in MoveColumn untouched. So `positionA`, `positionB` and `positionC` still advance and wrap from 5 to 1 exactly as now, and CheckCombination still runs after every move. The timer gate at the top of MoveColumn is also unchanged. `targets[i].y -= STEP_HEIGHT` is legal on an array of structs because the element is a variable, unlike a property.

Moving becomes a single loop over the array, with the same `Vector2.MoveTowards` call and the same `Time.deltaTime * moveSpeed` step. The implicit Vector2-to-Vector3 conversion still sets z to 0, as the existing comment says. The order in which symbols are moved within a frame does not matter, because each one depends only on its own target.

MoveZnakToTheTop keeps its contract. It sets the matching target's y to the top value and then always snaps the passed transform's y to the top, keeping x. A transform that is not one of the fifteen symbols still gets only the snap. That matches today's behaviour for a non-matching name, so a stray collider passed by the trigger behaves the same. I rewrite the leading comment, because it currently describes matching by name.

As before, everything depends on Start having run. The old target fields defaulted to zero, so a move before Start silently went wrong. Now the arrays are null until Start, so such a call would fail loudly instead. Update drives Moving after Start, and the trigger callbacks probably only arrive once the scene is running, so this should not come up in play. It still has to be checked that the tests call Start before exercising MoveColumn or MoveZnakToTheTop. The Start comment about counters being reset to 1 stays true and stays in place.

The order of the array matters. Index 0–4 must be `znak01`–`znak05`, index 5–9 must be `znak06`–`znak10`, and index 10–14 must be `znak11`–`znak15`. Only then does the helper's `(column - 1) * ZNAKS_PER_COLUMN` arithmetic reproduce today's grouping. For column 2 that gives indices 5 through 9, which are exactly the symbols whose targets the old code lowered. A column number outside 1–3 never reaches the helper, because MoveColumn only calls it inside the `column == 1/2/3` branches, so no out-of-range index is possible.

Take one example run. From Start, one MoveColumn(2) with the timer armed lowers the targets of `znak06`–`znak10` by 1.15 and sets `positionB` to 2, under both versions. If `znak06` started at y = 2.3, its target becomes 1.15, and after enough frames its position reads 1.15, which matches what the existing check expects. The dial rotations, the trigger flags and the combination rule are not touched.

A test should pin down the identity matching. Give a symbol a GameObject name that is not "znakNN", call MoveZnakToTheTop with it, run Moving for a while, and assert that it stays at 2.3. Today's code fails that. A second test should move each column once and assert that exactly that column's five symbols end 1.15 lower while the other ten stay put. That guards the index arithmetic. The existing expectations on `positionB`, `isCombinationOK`, the dial counters and the `znak10`/`znak06` heights should pass unchanged.

@@ -76,24 +76,16 @@
 	// ZnakMover
 	private float moveSpeed = 6f;
 	/// <summary>
-	/// Target local positions, one per symbol, seeded from the scene in Start. Moves change only
-	/// these, and Moving slides the transforms after them at moveSpeed.
-	/// </summary>
-	private Vector2 targ01;
-	private Vector2 targ02;
-	private Vector2 targ03;
-	private Vector2 targ04;
-	private Vector2 targ05;
-	private Vector2 targ06;
-	private Vector2 targ07;
-	private Vector2 targ08;
-	private Vector2 targ09;
-	private Vector2 targ10;
-	private Vector2 targ11;
-	private Vector2 targ12;
-	private Vector2 targ13;
-	private Vector2 targ14;
-	private Vector2 targ15;
+	/// All fifteen symbols in column order, five per column, and their target local positions at
+	/// the same index, both filled from the scene in Start. Moves change only the targets, and
+	/// Moving slides the transforms after them at moveSpeed.
+	/// </summary>
+	private Transform[] znaki;
+	private Vector2[] targets;
+
+	private const int ZNAKS_PER_COLUMN = 5;
+	private const float STEP_HEIGHT = 1.15f;
+	private const float TOP_Y = 2.3f;
 
 	void Start () {
 
@@ -117,21 +109,16 @@
 
 		isCombinationOK = false;
 
-		targ01 = znak01.localPosition;
-		targ02 = znak02.localPosition;
-		targ03 = znak03.localPosition;
-		targ04 = znak04.localPosition;
-		targ05 = znak05.localPosition;
-		targ06 = znak06.localPosition;
-		targ07 = znak07.localPosition;
-		targ08 = znak08.localPosition;
-		targ09 = znak09.localPosition;
-		targ10 = znak10.localPosition;
-		targ11 = znak11.localPosition;
-		targ12 = znak12.localPosition;
-		targ13 = znak13.localPosition;
-		targ14 = znak14.localPosition;
-		targ15 = znak15.localPosition;
+		// Column 1 is indices 0-4, column 2 is 5-9 and column 3 is 10-14.
+		znaki = new Transform[] {
+			znak01, znak02, znak03, znak04, znak05,
+			znak06, znak07, znak08, znak09, znak10,
+			znak11, znak12, znak13, znak14, znak15
+		};
+		targets = new Vector2[znaki.Length];
+		for (int i = 0; i < znaki.Length; i++) {
+			targets[i] = znaki[i].localPosition;
+		}
 	}
 
 
@@ -225,11 +212,7 @@
 		if (column == 1) {
 			// Each step lowers all five symbols of the column by 1.15 units. A symbol that enters
 			// the move trigger's collider gets its target reset to the top by MoveZnakToTheTop.
-			targ01.y -= 1.15f;
-			targ02.y -= 1.15f;
-			targ03.y -= 1.15f;
-			targ04.y -= 1.15f;
-			targ05.y -= 1.15f;
+			LowerColumn(1);
 			if (positionA == 5) {
 				positionA = 1;
 			} else {
@@ -237,11 +220,7 @@
 			}
 
 		} else if (column == 2) {
-			targ06.y -= 1.15f;
-			targ07.y -= 1.15f;
-			targ08.y -= 1.15f;
-			targ09.y -= 1.15f;
-			targ10.y -= 1.15f;
+			LowerColumn(2);
 			if (positionB == 5) {
 				positionB = 1;
 			} else {
@@ -249,11 +228,7 @@
 			}
 
 		} else if (column == 3) {
-			targ11.y -= 1.15f;
-			targ12.y -= 1.15f;
-			targ13.y -= 1.15f;
-			targ14.y -= 1.15f;
-			targ15.y -= 1.15f;
+			LowerColumn(3);
 			if (positionC == 5) {
 				positionC = 1;
 			} else {
@@ -266,63 +241,33 @@
 //.
 
 
+	void LowerColumn(int column) {
+		// Lowers the targets of the five symbols of a column (1, 2 or 3) by one step.
+		int first = (column - 1) * ZNAKS_PER_COLUMN;
+		for (int i = first; i < first + ZNAKS_PER_COLUMN; i++) {
+			targets[i].y -= STEP_HEIGHT;
+		}
+	}
+
+
 	void Moving() {
 		// Each Vector2 target converts to a Vector3 with z set to 0 when assigned.
-		znak01.localPosition = Vector2.MoveTowards(znak01.localPosition, targ01, Time.deltaTime * moveSpeed);
-		znak02.localPosition = Vector2.MoveTowards(znak02.localPosition, targ02, Time.deltaTime * moveSpeed);
-		znak03.localPosition = Vector2.MoveTowards(znak03.localPosition, targ03, Time.deltaTime * moveSpeed);
-		znak04.localPosition = Vector2.MoveTowards(znak04.localPosition, targ04, Time.deltaTime * moveSpeed);
-		znak05.localPosition = Vector2.MoveTowards(znak05.localPosition, targ05, Time.deltaTime * moveSpeed);
-		znak06.localPosition = Vector2.MoveTowards(znak06.localPosition, targ06, Time.deltaTime * moveSpeed);
-		znak07.localPosition = Vector2.MoveTowards(znak07.localPosition, targ07, Time.deltaTime * moveSpeed);
-		znak08.localPosition = Vector2.MoveTowards(znak08.localPosition, targ08, Time.deltaTime * moveSpeed);
-		znak09.localPosition = Vector2.MoveTowards(znak09.localPosition, targ09, Time.deltaTime * moveSpeed);
-		znak10.localPosition = Vector2.MoveTowards(znak10.localPosition, targ10, Time.deltaTime * moveSpeed);
-		znak11.localPosition = Vector2.MoveTowards(znak11.localPosition, targ11, Time.deltaTime * moveSpeed);
-		znak12.localPosition = Vector2.MoveTowards(znak12.localPosition, targ12, Time.deltaTime * moveSpeed);
-		znak13.localPosition = Vector2.MoveTowards(znak13.localPosition, targ13, Time.deltaTime * moveSpeed);
-		znak14.localPosition = Vector2.MoveTowards(znak14.localPosition, targ14, Time.deltaTime * moveSpeed);
-		znak15.localPosition = Vector2.MoveTowards(znak15.localPosition, targ15, Time.deltaTime * moveSpeed);
+		for (int i = 0; i < znaki.Length; i++) {
+			znaki[i].localPosition = Vector2.MoveTowards(znaki[i].localPosition, targets[i], Time.deltaTime * moveSpeed);
+		}
 	}
 
 // public
 	public void MoveZnakToTheTop(Transform znak) {
-		// Matches the symbol by GameObject name. A name that matches none keeps its target, but
-		// its transform still snaps up below.
-		if (znak.name == "znak01") {
-			targ01.y = 2.3f;
-		} else if (znak.name == "znak02") {
-			targ02.y = 2.3f;
-		} else if (znak.name == "znak03") {
-			targ03.y = 2.3f;
-		} else if (znak.name == "znak04") {
-			targ04.y = 2.3f;
-		} else if (znak.name == "znak05") {
-			targ05.y = 2.3f;
-		} else if (znak.name == "znak06") {
-			targ06.y = 2.3f;
-		} else if (znak.name == "znak07") {
-			targ07.y = 2.3f;
-		} else if (znak.name == "znak08") {
-			targ08.y = 2.3f;
-		} else if (znak.name == "znak09") {
-			targ09.y = 2.3f;
-		} else if (znak.name == "znak10") {
-			targ10.y = 2.3f;
-		} else if (znak.name == "znak11") {
-			targ11.y = 2.3f;
-		} else if (znak.name == "znak12") {
-			targ12.y = 2.3f;
-		} else if (znak.name == "znak13") {
-			targ13.y = 2.3f;
-		} else if (znak.name == "znak14") {
-			targ14.y = 2.3f;
-		} else if (znak.name == "znak15") {
-			targ15.y = 2.3f;
+		// Matches the symbol by the transform itself, whatever its GameObject is named. A
+		// transform that is none of the fifteen symbols has no target, but still snaps up below.
+		int index = System.Array.IndexOf(znaki, znak);
+		if (index >= 0) {
+			targets[index].y = TOP_Y;
 		}
 		// Setting both the target and the transform to y = 2.3 makes the symbol jump straight to
 		// the top, instead of sliding up across the panel.
-		znak.localPosition = new Vector2(znak.localPosition.x, 2.3f);
+		znak.localPosition = new Vector2(znak.localPosition.x, TOP_Y);
 	}
 //.
 }
